The card-reading test only ever checks one card: a short name, a January birthday and a short address. It never shows that two-digit months and days parse, that another sex value comes through, or that a name or address filling its whole field stays separate from the next field. The test's own helper only catches a value that runs past the end of the buffer. A value that runs into its neighbour is silently overwritten, so a new test case could be wrong without anyone noticing. Cover several cards, including full-width fields, and reject values that do not fit their field.

Today `ReadsTheCardOnTheReader` is a single `[Fact]`. It writes one fixed set of values into a 0xc0-byte text block plus the photo, then asserts on what `ReadCardId` returns. The name, sex, address and number literals each appear twice, once in the `Put` calls and once in the assertions. That makes adding a second card awkward: I would have to copy the whole method. So the test covers only "张三", "男", "19900102", "北京市东城区" and "110101199001021234".

That leaves several gaps. The birthday is 19900102, so a reader that takes the month or day from one digit instead of two would still pass. December and a 31st are never tried. Only "男" is used for sex. The name and address are both short, so nothing shows that a value reaching the end of its field is read whole and does not blend into the next field.

`Put` has a matching weakness. Its comment says CopyTo throws if the value runs past the buffer's end, and that is the only check it has. The fields are packed back to back. Name starts at 0x00 and sex at 0x1f, so the name has 31 bytes. Nation runs from 0x22 to 0x2c, birth from 0x2c to 0x35, address from 0x35 to 0x7c, and the number from 0x7c to the photo at 0xc0. Take a 16-character name. In gb2312 that is 32 bytes, so it writes bytes 0x00 through 0x1f. The next call then writes the sex over byte 0x1f. Nothing throws. The test would simply assert a name that the card no longer holds, and the failure would point at the reader instead of the test data.

I want two things. The first is a test that runs several cards through the same body. The second is a `Put` that refuses a value wider than its field. For the first, xUnit's `[Theory]` with `[InlineData]` fits the existing style. The alternative the code suggests is a second `[Fact]` that copies the method, and that doubles the layout code I am trying to make safer. `InlineData` cannot hold a `DateTime`, so I pass the expected birthday as year, month and day ints next to the eight-digit string that gets written. That also keeps the expected date independent of the string, so the test does not parse the date the same way the reader might.

For the second, `Put` gains a width argument. It encodes the value once, asserts that the byte count is at most the width, and then copies. The assertion message names the value, its byte length, the offset in hex and the width. With the 16-character name above it would say the name takes 32 bytes at 0x00 but the field is 31 wide. `Put` is private to this class, so changing its signature touches only the six calls in the theory. Each call gets the width worked out from the offsets: 0x1f, 3, 10, 9, 71 and 68. The old comment about CopyTo is still true, and I add a line saying why CopyTo alone is not enough.

The rows are as follows. The first row is exactly the present card: "张三", "男", "19900102" with 1990-1-2, "北京市东城区" and "110101199001021234". Every check the old fact made is still made with the same values, so nothing gets looser. The second row is "李四", "女", "20001231" with 2000-12-31, "上海市浦东新区" and "310115200012312345". With the present code that birthday is never exercised. With the theory it must come back as 31 December 2000. The third row uses a 15-character name, which is 30 bytes and leaves byte 0x1e zero before the sex at 0x1f. Its address is 35 characters, which is 70 bytes, 0x35 through 0x7a, leaving 0x7b zero before the number at 0x7c. Both are the longest whole gb2312 strings that fit. The reader probably takes each field up to the next field's offset. Either way, the trailing zero byte is handled by the `TrimEnd('\0')` the assertions already use.

The nation stays the fixed "汉" in every row. Its key in the returned table is not asserted today, and I do not want to guess it, so I do not add a check there. The photo bytes and their offset stay the same for every row, so the photo assertion is unchanged.

The other two tests are untouched. `FailsWithNoCardOrAShortCard` writes its file directly and does not use `Put`. `MapsPortNames` does not touch the card at all. Theory rows run in the same class, so they still never run in parallel with each other or with the other tests that set SDTAPI_CARD. The constructor still deletes the card file for each row, because xUnit makes a new instance per row as well.

What the test now pins down: fields read at their real width, two-digit month and day parsing, both sex values, and fields filled to their edge. What it now guards against is a badly sized test value hiding behind a neighbouring field.

@@ -24,35 +24,42 @@
             Environment.SetEnvironmentVariable("SDTAPI_CARD", this.card);
         }
 
-        private void Put(byte[] text, int offset, string value)
+        private void Put(byte[] text, int offset, int width, string value)
         {
-            // CopyTo throws if the encoded value runs past the buffer's end.
-            Encoding.GetEncoding("gb2312").GetBytes(value).CopyTo(text, offset);
+            byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(value);
+            // CopyTo throws if the encoded value runs past the buffer's end,
+            // but not if it runs into the next field, so check the field's width too.
+            Assert.True(bytes.Length <= width, $"\"{value}\" takes {bytes.Length} bytes at 0x{offset:x2}, but the field is {width} wide.");
+            bytes.CopyTo(text, offset);
         }
 
-        [Fact]
-        public void ReadsTheCardOnTheReader()
+        [Theory]
+        [InlineData("张三", "男", "19900102", 1990, 1, 2, "北京市东城区", "110101199001021234")]
+        [InlineData("李四", "女", "20001231", 2000, 12, 31, "上海市浦东新区", "310115200012312345")]
+        // The longest name and address that fit their fields, so nothing may run into the next field.
+        [InlineData("欧阳一二三四五六七八九十百千万", "男", "19991130", 1999, 11, 30, "北京市东城区北京市东城区北京市东城区北京市东城区北京市东城区东城区东城", "110101199911301234")]
+        public void ReadsTheCardOnTheReader(string name, string sex, string birth, int year, int month, int day, string address, string certNo)
         {
             // Text fields fill bytes 0x00-0xbf; the photo follows at 0xc0.
             byte[] text = new byte[0xc0 + Photo.Length];
-            this.Put(text, 0x00, "张三");
-            this.Put(text, 0x1f, "男");
-            this.Put(text, 0x22, "汉");
-            this.Put(text, 0x2c, "19900102");
-            this.Put(text, 0x35, "北京市东城区");
-            this.Put(text, 0x7c, "110101199001021234");
+            this.Put(text, 0x00, 0x1f, name);
+            this.Put(text, 0x1f, 0x22 - 0x1f, sex);
+            this.Put(text, 0x22, 0x2c - 0x22, "汉");
+            this.Put(text, 0x2c, 0x35 - 0x2c, birth);
+            this.Put(text, 0x35, 0x7c - 0x35, address);
+            this.Put(text, 0x7c, 0xc0 - 0x7c, certNo);
             Photo.CopyTo(text, 0xc0);
             File.WriteAllBytes(this.card, text);
 
             Hashtable ht;
             Assert.Equal("Success", new IDInterfaceInvoke().ReadCardId("USB1", out ht));
             // Field bytes left unwritten stay zero, hence TrimEnd.
-            Assert.Equal("张三", ((string)ht["Name"]).TrimEnd('\0'));
-            Assert.Equal("男", ((string)ht["Sex"]).TrimEnd('\0'));
-            Assert.Equal("110101199001021234", ((string)ht["CertNo"]).TrimEnd('\0'));
+            Assert.Equal(name, ((string)ht["Name"]).TrimEnd('\0'));
+            Assert.Equal(sex, ((string)ht["Sex"]).TrimEnd('\0'));
+            Assert.Equal(certNo, ((string)ht["CertNo"]).TrimEnd('\0'));
             // The eight digits written at 0x2c are read as year, month and day.
-            Assert.Equal(new DateTime(1990, 1, 2), ht["Birthday"]);
-            Assert.Equal("北京市东城区", ((string)ht["Address"]).TrimEnd('\0'));
+            Assert.Equal(new DateTime(year, month, day), ht["Birthday"]);
+            Assert.Equal(address, ((string)ht["Address"]).TrimEnd('\0'));
             Assert.Equal(Photo, ((byte[])ht["Photo"]).Take(Photo.Length));
         }
 
